Entering damaged goods loses typed work too easily. Cancel closes the window at once, however many items are listed. A deleted row is gone for good, and adding an item that is already listed throws the new quantity away. A failed save can even close the window if Params arrives with a positive Id.

Closing with unsaved items or a changed description should ask first. Ctrl+Z and Ctrl+Y in the grid should undo and redo list changes. A repeated item should offer to add to, replace or keep the listed quantity. Only a successful save should close the window unasked.

The window collects rows in GoodsList and writes nothing to the database until Save, so everything typed before that exists only in memory. I find four places where that memory is dropped without a word: Cancel_Click, Delete_Click, the duplicate check in Add_Click, and the last line of Save_Click. They look like separate nuisances, but they are one weakness, because the window never treats unsaved entries as something worth keeping.

Cancel_Click is just this.Close(), and the title bar button presumably ends in the same place. A question inside Cancel_Click would cover one of those routes only. I prefer to override OnClosing, which every ordinary close passes through, and leave Cancel_Click alone. The base call goes first, so that a Closing handler which has already refused the close is respected and the user is not asked pointlessly.

The question needs a definition of unsaved. I count any row in GoodsList, and a Description.Text that differs from what it was when the window loaded. I take that starting text at the very top of Window_Loaded, so that a failure later in loading still leaves a sensible value to compare with. The selectors for account, salesman and the rest stay out of it: some are preset from Params, and a single pick is quick to repeat. An untouched window therefore still closes without a question. GoodsList is null before loading, so the check must answer no in that state.

The end of Save_Click is the subtlest of the four. It closes when Params.Id > 0, but Params.Id is assigned only after the command succeeds, and the object belongs to the caller. One caller passes in an existing param object, so a positive Id from earlier use is at least possible. Suppose Params.Id is 42 on entry and the save throws. Done stays false, the error is shown, Id is still 42, and the window closes with the whole list lost. With a flag of the window's own, set only once the procedure has answered, the same failure leaves the window open with focus back in the grid.

I could reset Params.Id to zero at the start of the save instead, but that changes what the caller finds in its object after a failure. Both callers read Params.Done after the window, and I want Done and Id to keep exactly the meaning they have. The private flag takes the value of Params.Id > 0 after a successful run, so a procedure that hands back zero still leaves the window open, as it does now. The same flag tells the closing check that nothing is left to lose, so a good save closes without a question.

For deletion I weigh a confirmation against undo. Asking on every delete slows down the normal case, and people soon learn to press Yes without reading. Undo costs nothing until it is needed. It also puts the row back at its old position, whereas adding the item again sends it to the end of the list. The save probably sends the rows in list order, so position may matter beyond looks.

The simplest reliable undo is a copy of the list taken just before each change. Lists typed by hand are short, and each copy holds only references, so memory is no concern. Recording each operation together with its inverse would need separate cases for add, remove and replace, and would be easier to get wrong. Two stacks are enough: one for stepping back, one for stepping forward. A fresh change clears the forward stack, which is what people expect from other programs.

Two constraints follow from how the list is used. The comment in Window_Loaded says that the grid's BrowseList is built over that exact list instance, so undo must refill GoodsList and never assign a new list to it. And because the remembered copies share the item objects, changing the Quantity of a listed item in place would quietly rewrite history. A combined row therefore has to be a new GoodsDamaged put at the same index. I state both rules in the comment on GoodsList, since they are easy to break later.

The duplicate case currently throws a DorlenoException whose text ends in "is already added !", and the quantity just typed goes with it. Say an item is listed with 5 and the user adds it again with 3. Today the row stays at 5 and the 3 is lost; correcting the row means deleting it and adding it once more. In the new behaviour a question names both figures: Yes gives 8, No gives 3, and Cancel leaves 5. In every case there is still only one row per goods ID.

Adding the quantities silently would be shorter, but it guesses. A second entry may be more of the same goods or a correction of a wrong figure, and the code cannot tell which. Cancel is the default button because it has the same result as the present refusal. If the user answers Yes or No by mistake, the previous list is one Ctrl+Z away, so the question need not be any heavier than that.

The keys need some care, because Ctrl+Z already has a meaning in a text box. I handle them in OnPreviewKeyDown, but only while keyboard focus is inside DGGrid, so that undo in the description keeps working on text. Add_Click and Delete_Click both end by calling PushFocus, which focuses the grid, so the keys should work straight after either action. I mark the key as handled only if a list was actually restored; with empty history it passes on untouched. The window layout has no button for this, so a tooltip on the grid mentions both keys.

A history entry should exist only for a real change, otherwise Ctrl+Z would appear to do nothing. In Delete_Click the current object might not be in the list, and Remove would then have no effect, so I check Contains before remembering. In the add path the copy is taken only after the user has chosen to combine or replace. The Done flag there keeps its role: the grid is reset only when the list has changed, and the comment beside it has to say added or changed.

Tests should pin the list behaviour first. Starting from A, B, C, deleting B and undoing must give A, B, C in that order, and redoing must give A, C. Adding D after an undo must leave nothing to redo. For a duplicate, 5 and 3 must give 8, 3 or 5 depending on the answer, and undo after Yes must show 5 again, which proves that the listed object was not altered.

For closing, the cases worth having are an untouched window, one listed item, a changed description, and a successful save; only the middle two should ask, and answering No must keep the window and its rows. A failed save with Params.Id preset to 42 should leave the window open with Done false. What I still have to check by hand is that DGGrid reports focus within itself after Reset, since the shortcuts depend on it.

@@ -2,16 +2,20 @@
  * Collects a list of damaged goods with quantities and saves them, together with header details,
  * through one stored procedure call. The caller supplies Params before showing the window.
  * Window_Loaded fills any preset selectors from Params and binds the grid to GoodsList. Add and
- * Delete change that list and refresh the grid. Save checks the inputs, turns the list into a
+ * Delete change that list and refresh the grid, and Ctrl+Z and Ctrl+Y in the grid step back and
+ * forward through those changes. Closing the window asks first while entries are unsaved. Save
+ * checks the inputs, turns the list into a
  * table-valued parameter, runs the procedure and writes Done and the new Id back into Params for
  * the caller to read.
  */
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Dorleno.OtherReports
 {
@@ -28,10 +32,34 @@
 
         /// <summary>
         /// Backing list for the grid, created in Window_Loaded and handed to BrowseList in
-        /// StartGrid. Add and Delete change it and Save reads it. Its items are cast to
+        /// StartGrid. Add, Delete and MoveList change it and Save reads it. The grid browses this
+        /// very instance, so it is refilled and never exchanged. The remembered lists share its
+        /// items, so a listed item is replaced and never altered. Its items are cast to
         /// GoodsDamaged wherever they are read.
         /// </summary>
         List<object> GoodsList;
+
+        /// <summary>
+        /// Copies of GoodsList from before each change, newest on top. Ctrl+Z takes from here.
+        /// </summary>
+        readonly Stack<List<object>> UndoLists = new Stack<List<object>>();
+
+        /// <summary>
+        /// Copies of GoodsList that were stepped back from, newest on top. Ctrl+Y takes from here
+        /// and any new change empties it.
+        /// </summary>
+        readonly Stack<List<object>> RedoLists = new Stack<List<object>>();
+
+        /// <summary>
+        /// Description as it was when the window loaded, to tell whether it was changed since.
+        /// </summary>
+        string StartText;
+
+        /// <summary>
+        /// Set only by a save that returned a positive Id. Params cannot tell this, because the
+        /// caller may hand it over with an Id already in it.
+        /// </summary>
+        bool Saved = false;
 
         #endregion
 
@@ -49,6 +77,7 @@
         {
             try
             {
+                StartText = Description.Text;
                 GoodsList = new List<object>();
 
                 #region Assign Inputs
@@ -83,6 +112,8 @@
                 // that exact list instance.
                 StartGrid();
 
+                ToolTipService.SetToolTip(DGGrid, "Ctrl+Z undoes and Ctrl+Y redoes a change to the list");
+
             }
             catch (Exception Ex)
             {
@@ -91,6 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// True while closing would throw away listed items or a changed description.
+        /// </summary>
+        private bool HasUnsavedEntries()
+        {
+            // GoodsList is null until Window_Loaded has run.
+            if (Saved || GoodsList == null) return false;
+
+            return GoodsList.Count > 0 || Description.Text != StartText;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A handler may have refused the close already, and then there is nothing to ask.
+            if (e.Cancel || !HasUnsavedEntries()) return;
+
+            MessageBoxResult Answer = MessageBox.Show(this, "The entries are not saved.\nClose without saving ?",
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (Answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                PushFocus();
+            }
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -101,6 +160,45 @@
             DGGrid.Focus();
         }
         
+        /// <summary>
+        /// Must be called just before GoodsList is changed, so that the change can be undone.
+        /// </summary>
+        private void RememberList()
+        {
+            UndoLists.Push(new List<object>(GoodsList));
+            RedoLists.Clear();
+        }
+
+        /// <summary>
+        /// Shows the newest list of From and keeps the present one in To. Returns false when From
+        /// holds nothing.
+        /// </summary>
+        private bool MoveList(Stack<List<object>> From, Stack<List<object>> To)
+        {
+            if (From.Count == 0) return false;
+
+            List<object> Target = From.Pop();
+            To.Push(new List<object>(GoodsList));
+
+            GoodsList.Clear();
+            GoodsList.AddRange(Target);
+
+            DGGrid.Reset();
+            PushFocus();
+            return true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Outside the grid these keys are left to the text boxes.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control || !DGGrid.IsKeyboardFocusWithin) return;
+
+            if (e.Key == Key.Z) e.Handled = MoveList(UndoLists, RedoLists);
+            else if (e.Key == Key.Y) e.Handled = MoveList(RedoLists, UndoLists);
+        }
+
         public void StartGrid()
         {
             DGridColumn Column = new DGridColumn(DGridColumnType.TextBox, DGGrid);
@@ -126,6 +224,46 @@
             DGGrid.Start();
         }
         
+        /// <summary>
+        /// Puts a new line into GoodsList, which holds each goods ID only once. For goods already
+        /// listed the user chooses what happens to the quantity. Returns true when the list was
+        /// changed.
+        /// </summary>
+        private bool PutLine(GoodsDamaged Line)
+        {
+            int At = GoodsList.FindIndex(Item => ((GoodsDamaged)Item).Goods == Line.Goods);
+
+            if (At < 0)
+            {
+                RememberList();
+                GoodsList.Add(Line);
+                return true;
+            }
+
+            GoodsDamaged Listed = (GoodsDamaged)GoodsList[At];
+
+            string Question = Listed.Name + "\nis already added with quantity " + Listed.Quantity + " !\n\n"
+                + "Yes : add " + Line.Quantity + " to it\n"
+                + "No : replace it with " + Line.Quantity + "\n"
+                + "Cancel : leave it as it is";
+
+            switch (MessageBox.Show(this, Question, this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel))
+            {
+                case MessageBoxResult.Yes:
+                    RememberList();
+                    GoodsList[At] = new GoodsDamaged { Goods = Listed.Goods, Name = Listed.Name, Quantity = Listed.Quantity + Line.Quantity };
+                    return true;
+
+                case MessageBoxResult.No:
+                    RememberList();
+                    GoodsList[At] = Line;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private void Add_Click(object sender, RoutedEventArgs e)
         {
             bool Done = false;
@@ -138,16 +276,9 @@
 
                 if (!Win.IsCancelled)
                 {
-                    // Duplicates are detected by goods ID. The throw skips the Add, and the catch
-                    // shows the message and leaves Done false, so the grid is not reset.
-                    foreach (GoodsDamaged Gds in GoodsList)
-                    {
-                        if (Gds.Goods == Win.Goods.ID) throw new DorlenoException(Win.Goods.EntityName + "\nis already added !");
-                    }
-
-                    GoodsList.Add(new GoodsDamaged { Goods = Win.Goods.ID, Name = Win.Goods.EntityName, Quantity = Win.Quantity.Amount });
-
-                    Done = true;
+                    // Done stays false when the user leaves a listed item as it is, so the grid is
+                    // not reset.
+                    Done = PutLine(new GoodsDamaged { Goods = Win.Goods.ID, Name = Win.Goods.EntityName, Quantity = Win.Quantity.Amount });
                 }
             }
             catch (Exception Ex)
@@ -157,7 +288,7 @@
             }
             finally
             {
-                // The grid is reset only when a row was actually added. Focus returns to the grid
+                // The grid is reset only when a row was added or changed. Focus returns to the grid
                 // on every path, including cancel and error.
                 if (Done)
                 {
@@ -174,6 +305,8 @@
             if (DGGrid.HasRows())
             {
                 GoodsDamaged Dlt = (GoodsDamaged)DGGrid.GetCurrentDataObject();
+                // Only a real removal is remembered, so that every undo has a visible effect.
+                if (GoodsList.Contains(Dlt)) RememberList();
                 GoodsList.Remove(Dlt);
                 DGGrid.Reset();
             }
@@ -250,6 +383,7 @@
                 // false value set at the start of the method.
                 Params.Id = (int)Cmd.Parameters["@NID"].Value;
                 Params.Done = true;
+                Saved = Params.Id > 0;
             }
             catch (Exception Ex)
             {
@@ -261,9 +395,10 @@
                 ConnectionString.CloseConnection(cnn);
             }
 
-            // The window closes only when Params holds a positive Id. Otherwise it stays open and
-            // focus returns to the grid.
-            if(Params.Id > 0) this.Close(); else PushFocus();
+            // The window closes only when this save returned a positive Id. An Id that the caller
+            // left in Params does not count. Otherwise it stays open with its entries and focus
+            // returns to the grid.
+            if (Saved) this.Close(); else PushFocus();
         }
     }
 }
